The map hotkeys react to any key event with the right key code. Holding the clear key clears the drawings and shows the "cleared" toast again on every auto-repeat. A chord such as Ctrl or Alt with the bound key fires the hotkey too, so a shortcut meant for something else can clear the map by accident. The toggle and clear hotkeys should fire only on a fresh, unmodified press.

In `_UnhandledInput`, the handler first drops anything that is not a pressed `InputEventKey`. If `KeyBindUI` is open, it hands the key to capture. After that, it compares `evt.Keycode` against `Config.Data.TextInputKey` and `Config.Data.ClearDrawingsKey`. Godot sends auto-repeat events with `Pressed` set and `Echo` true, and it reports modifiers in separate flags, not in the key code. So neither repeats nor modifiers affect the match. Holding the clear key calls `ClearDrawnLinesLocal` and `Toast.Show(Locale.Get("toast_cleared"))` on every repeat. Ctrl, Alt or Meta together with that key also clears the map. The text key behaves the same way: a held or chorded press toggles the dialog. Once the dialog has opened and taken focus, the GUI probably swallows some of those repeats, but the code itself does nothing to stop them.

I want one predicate that accepts a press only when it is not an echo and none of Ctrl, Alt or Meta is held. `_UnhandledInput` will call it once, right after the `KeyBindUI` block and before the two hotkey branches. Shift stays allowed, because Godot's key code ignores Shift and a user who rests a finger on it should not lose the hotkey. I considered filtering at the very top of the method. That would also change what reaches `KeyBindUI.HandleKeyInput` during rebinding, and capture is a separate concern, so the capture path stays as it is. I also leave `_Input` alone. If it ignored Escape echoes, those events would pass on unhandled to whatever else listens for Escape, which could be worse than the current behaviour. A filtered event simply returns without `SetInputAsHandled`, so the game or other nodes still see it.

An example, with the clear key bound to some key K. Today, holding K for a moment produces the first press plus a stream of echo events. Each one clears the drawings and shows the toast, so the toast stacks up repeatedly. With the new check, only the first event passes and the toast appears once. Pressing Ctrl+K today clears the map. With the check, `CtrlPressed` rejects the event, nothing is cleared, and the event stays unhandled. Shift+K still clears, as it does today.

The file header says that outside the key panel, keys toggle the dialog or clear the drawings. That statement becomes incomplete, so I will reword it to say that only first presses without Ctrl, Alt or Meta do so. Nothing outside this class calls the handler's input methods. The other code only reads `MapTextPatch.Drawings` or checks that a single `TextHotkeyHandler` is attached, so no caller changes.

A test should send a pressed `InputEventKey` carrying the clear key code with `Echo` true and check that the drawings are not cleared. It should send the same key with `CtrlPressed` true and check the same thing, and also that the event is not marked handled. Finally, it should confirm that a plain press and a Shift press still clear, and that a key sent while `KeyBindUI` is open still reaches capture even when it is an echo.

@@ -2,9 +2,9 @@
  * Patches NMapDrawings._Ready with a Harmony postfix that remembers the drawings node, attaches a
  * TextHotkeyHandler child and inserts a ChatButton into the DrawingTools toolbar. The handler
  * loads Config and Locale once it is ready, then routes key presses. In _Input, Escape closes one
- * popup. In _UnhandledInput, keys go to KeyBindUI capture while the panel is open; otherwise they
- * toggle the text dialog or clear the drawings. When the handler leaves the tree, it closes every
- * popup.
+ * popup. In _UnhandledInput, keys go to KeyBindUI capture while the panel is open; otherwise only
+ * first presses (no key repeat) without Ctrl, Alt or Meta toggle the text dialog or clear the
+ * drawings. When the handler leaves the tree, it closes every popup.
  */
 using Godot;
 using HarmonyLib;
@@ -127,6 +127,9 @@
             return;
         }
 
+        // 长按连发或带 Ctrl/Alt/Meta 的组合键不触发快捷键，事件保持未处理
+        if (!IsPlainPress(evt)) return;
+
         // 文本输入键
         if (evt.Keycode == Config.Data.TextInputKey)
         {
@@ -150,4 +153,15 @@
             GetViewport().SetInputAsHandled();
         }
     }
+
+    /// <summary>
+    /// 仅接受首次按下、且未按住 Ctrl/Alt/Meta 的按键，
+    /// 避免长按连发或组合键（如 Ctrl+按键）误触快捷键。
+    /// Shift 不影响 Keycode，因此仍然允许。
+    /// </summary>
+    private static bool IsPlainPress(InputEventKey evt)
+    {
+        if (evt.Echo) return false;
+        return !evt.CtrlPressed && !evt.AltPressed && !evt.MetaPressed;
+    }
 }
